The hack bar's sweep logic spells out its bounds as bare literals in several places: 19.5 for the edges, used in the target randomisation, the reset position and both movement branches, and 19.4 for the turning point, used in both flip checks. The left-moving and right-moving branches are also near-copies of each other, differing only in sign. Any tweak to the bar's width or turning behaviour has to be repeated in every spot by hand, so the copies can drift apart. The edges and turning point should be defined once, with a single movement path, and the bar must behave exactly as it does now.

HackBar sweeps movingBar back and forth while mainBar sits at a random x. The range is written out in full each time it is needed: ResetBar draws the target with Random.Range(-19.5f, 19.5f) and parks the marker at -19.5f. Update then has two almost identical branches. When direction is 0 it moves toward (19.5, 0) and flips to 1 once x >= 19.4f. Otherwise it moves toward (-19.5, 0) and flips back to 0 once x <= -19.4f. The only difference between the branches is the sign of the target and of the threshold, plus which value direction gets next.

That is the weakness. If someone widens the bar or moves the turning point, they have to change seven literals across two methods and keep the signs straight. Getting one of them wrong would leave a marker that stalls at one edge, or a target that can spawn where the marker never reaches. The comment explaining why the flip happens at 19.4 also sits in only one of the two branches, so the other branch carries the same trick with no explanation.

My plan is two private constants next to the other fields: sweepEdge = 19.5f and turnPoint = 19.4f. ResetBar will use -sweepEdge and sweepEdge. The two branches collapse into a small private method, Sweep. It computes side as 1f when direction is 0 and -1f otherwise, moves toward side * sweepEdge, and flips direction to 1 - direction once anchoredPosition.x * side >= turnPoint. Update keeps its outer if (!moveDelay) / else. The body of the if becomes a single call, and the pause countdown stays where it is, next to its comment about presses still being checked during the pause.

I considered writing turnPoint as sweepEdge - 0.1f, but I don't want the refactor to depend on how 19.5f - 0.1f rounds in single precision. A separate literal 19.4f keeps the threshold bit-for-bit identical to today. I also thought about moving the delay countdown into the new method. That would scatter the moveDelay handling away from Update for no real gain, and it would make the change bigger than the duplication warrants.

The new code has to match the old exactly. side * sweepEdge gives exactly 19.5f or -19.5f, because multiplying by ±1 is exact. For the left branch, x <= -19.4f holds exactly when -x >= 19.4f, because float negation is exact, so x * side >= turnPoint is the same test the old branch made. direction is private and is only ever set to 0 or 1, in ResetBar and in these flips, so 1 - direction gives the same transitions as the old literal assignments. The order within a frame stays the same: Sweep runs only when moveDelay is false, and the frame where the countdown clears moveDelay still does not move the marker. MoveTowards still never overshoots, so the comment about not stalling short of the edge stays true. I will move that comment into Sweep and reword it in terms of turnPoint.

Two examples with moveSpeed 30 and a deltaTime of 0.02 give a step of 0.6. First, direction 0 with the marker at x = 19.3. The old code clamps the move to 19.5, sees 19.5 >= 19.4 and sets direction to 1. The new code has side 1, clamps to 19.5, sees 19.5 * 1 >= 19.4 and sets direction to 1 - 0 = 1. Second, direction 1 with the marker at x = -19.0. The old code clamps to -19.5, sees -19.5 <= -19.4 and sets direction to 0. The new code has side -1, clamps to -19.5, computes -19.5 * -1 = 19.5 >= 19.4 and sets direction to 1 - 1 = 0. In both cases the position and direction match.

Nothing outside the class should notice. The public fields other code writes to, such as toolScript, mainBar and movingBar, keep their names and types. The header comment's -19.5 and 19.5 still describe the sweep. The existing test waits until the marker and target are more than 10 apart and keeps working, because positions evolve exactly as before.

A test worth adding would hold moveSpeed fixed, run frames until direction flips twice, and assert that the marker turns at x >= 19.4 on the right and x <= -19.4 on the left. It should also check that right after ResetBar the marker sits at -19.5 and the target lies within ±19.5.

@@ -16,6 +16,10 @@
     public CanvasGroup myGroup;
     public bool isActive = true;
     private int direction = 0;
+    // The marker sweeps between -sweepEdge and sweepEdge and turns once it passes turnPoint
+    // on either side.
+    private const float sweepEdge = 19.5f;
+    private const float turnPoint = 19.4f;
     public float distance;
     private float activeTimer = 0f;
 
@@ -35,9 +39,9 @@
         activeTimer = 0f;
         if (randomize)
         {
-            mainBar.anchoredPosition = new Vector2(Random.Range(-19.5f, 19.5f), 0f);
+            mainBar.anchoredPosition = new Vector2(Random.Range(-sweepEdge, sweepEdge), 0f);
         }
-        movingBar.anchoredPosition = new Vector2(-19.5f, 0f);
+        movingBar.anchoredPosition = new Vector2(-sweepEdge, 0f);
         direction = 0;
         moveDelay = true;
         moveDelayTimer = delay;
@@ -48,6 +52,20 @@
         // Distance is refreshed on the physics step, so the press check in Update reads the value
         // from the latest fixed step, which can trail the marker's current frame position.
         distance = Vector2.Distance(mainBar.anchoredPosition, movingBar.anchoredPosition);
+    }
+
+    private void Sweep()
+    {
+        // Direction 0 heads for the right edge, direction 1 for the left one.
+        float side = direction == 0 ? 1f : -1f;
+        movingBar.anchoredPosition = Vector2.MoveTowards(movingBar.anchoredPosition, new Vector2(side * sweepEdge, 0f), Time.deltaTime * moveSpeed);
+        // The direction flips at turnPoint rather than exactly at sweepEdge, and MoveTowards never
+        // overshoots its target, so the marker turns on reaching the edge instead of
+        // stalling short of it.
+        if (movingBar.anchoredPosition.x * side >= turnPoint)
+        {
+            direction = 1 - direction;
+        }
     }
 
     void Update()
@@ -73,25 +91,7 @@
             
             if (!moveDelay)
             {
-                if (direction == 0)
-                {
-                    movingBar.anchoredPosition = Vector2.MoveTowards(movingBar.anchoredPosition, new Vector2(19.5f, 0f), Time.deltaTime * moveSpeed);
-                    // The direction flips at 19.4 rather than exactly 19.5, and MoveTowards never
-                    // overshoots its target, so the marker turns on reaching the edge instead of
-                    // stalling short of it.
-                    if (movingBar.anchoredPosition.x >= 19.4f)
-                    {
-                        direction = 1;
-                    }
-                }
-                else
-                {
-                    movingBar.anchoredPosition = Vector2.MoveTowards(movingBar.anchoredPosition, new Vector2(-19.5f, 0f), Time.deltaTime * moveSpeed);
-                    if (movingBar.anchoredPosition.x <= -19.4f)
-                    {
-                        direction = 0;
-                    }
-                }
+                Sweep();
             }
             else
             {
